When a cell or the as-on date holds something the balance, day-count and amount routines cannot read, they fail with the platform's generic conversion error. That error does not say which row or column is at fault, so whoever meets it has to search the whole table by hand. We want the failure to identify the table row, the column and the offending value, or the as-on date text when that is the bad input. Callers that catch today's exception types must keep working, and results for good data must not change.

The routines here take column names from the caller and convert whatever they find in those columns. Most convert with decimal.Parse on the cell's string form. Two use a direct cast: the day count casts to DateTime, and swapBal casts to System.Decimal. All of this is fine for clean data. For one bad cell among many, the exception that escapes comes straight from the conversion and knows nothing about the row or the column it was reading.

The cause is simply where the knowledge sits. decimal.Parse receives a string and the cast receives a boxed object, so neither can mention a DataRow or a field name. The loops do have both to hand at the moment of failure, but they add nothing. In the running-balance loops this is worse than usual, because two amount columns are parsed back to back and the error does not even say whether the debit or the credit was wrong.

Take a status fill over a Bal column of strings whose third row holds "12x". At present decimal.Parse throws a FormatException with its stock text about the input format, and the reader learns nothing more. With the new lines the same call throws a FormatException reading "Row 3, column 'Bal': String value '12x' cannot be read as a decimal number." The original parse exception sits inside it as the inner exception.

The day count behaves similarly. With an as-on date of 2024-05-01 and a first row dated 2024-04-20, NoOfDays is 11, and it stays 11. If the second row's date is DBNull, the cast fails today with a bare InvalidCastException. Afterwards it is still an InvalidCastException, but it says "Row 2, column 'Dt': empty value is not a DateTime." when the date column is Dt.

I keep the exception types deliberately. A bad number is a FormatException, a number too big for a decimal is an OverflowException, and a cell of the wrong type is an InvalidCastException. A single new exception type would read more neatly, but any caller that already catches one of these would stop catching it, and better wording is not worth that. Only the message text differs, plus an inner exception where a parse was the source.

The other tempting route is to be lenient: use TryParse and treat an unreadable amount as zero, as the running-balance loops already do for DBNull. I reject that. A garbled debit counted as zero gives a running balance that looks right and is wrong on every later row. An accounting figure should stop loudly, and DBNull as zero stays exactly where it already applies and spreads no further.

So the parsing goes through one small private method, parseAmount, which takes the cell value, the row and the column name. It takes the value instead of reading the cell itself because one loop walks DataRowView objects. A view can expose a particular row version, and reading through dr.Row could return a different one. The loop therefore still reads through the view and passes dr.Row only so that the row can be located for the message.

The row number needs a decision too. In a sorted or filtered DataView, or in an array of selected rows, the position in the loop differs from the position in the table. I report the position in the table, counted from one, because that is the same whatever order the caller asked for. It is looked up with Rows.IndexOf only once something has failed, so good data pays nothing for it. A row that has been started through a view but not yet added has no position, and the message calls it "New row".

The value is shown together with its type. For the casts that is often the whole explanation: swapBal on an integer column holding 40 gives "Row 1, column 'bal': Int32 value '40' is not a Decimal.", which points at the column type and not at the number. It helps parsing as well, since a Double such as 1E+20 turns into exponent text that decimal.Parse refuses by default, and seeing "Double value '1E+20'" makes that plain. DBNull is described as an empty value, so it is not confused with an empty string, which appears as a pair of quotes.

The as-on date has no cell, so it gets its own message. DateTime.Parse follows the current culture, which means a day-first date can be valid on one machine and fail on another. The new message quotes the text and names the culture in force. Only FormatException is rewrapped; a null as-on date still gives the ArgumentNullException that DateTime.Parse raises, which already describes the problem. The parse still happens before the NoOfDays column is created, so a bad date leaves the table's columns alone.

The amount calculation needs slightly more reshaping. Its three switch branches each repeat the same multiplication and differ only in the quantity column. If the branches just choose the column name, a single multiplication follows, and the message can name BalMQty, BalTQty or BalQty as appropriate. A rate of 2.5 with StockCount "T" and BalTQty 4 still stores 10. With BalTQty DBNull it still throws a FormatException, now naming BalTQty. A missing rate still stands for "0.00", and the rate is still parsed before the quantity is read, so a row with both wrong complains about the rate, as it does now.

One thing I leave alone is that these methods write as they go. If the third row fails, the first two have already been rewritten, and that is as true afterwards as it is now. For swapBal it matters, because repeating the call would flip the earlier rows back. Checking all rows before touching any would be a separate behavioural decision, and the row number at least tells the caller how far a pass in table order got.

As for callers, the report query tests use runningBal, splitBalAsDrBalCrBal, swapBal, fillBalStatus and addNoOfDaysColumn with ordinary column names, and every public signature they rely on is unchanged. One incidental point is that column lookup ignores case, so swapBal reports 'bal' even where the table spells it Bal. That is the name the code asks for, and it is clear enough.

Tests should pin the exception type and, in the message, the row, column and value for a bad string and for DBNull. A debit and a credit failure should be checked separately so that the column name is shown to be the right one. I would also run a sorted view whose bad row comes first in view order but third in the table, and expect row 3. An unreadable as-on date should produce its text in the message and no NoOfDays column, and the inner exception should be present for the parse cases. Alongside those, a few good-data cases for each method confirm that the figures are untouched.

@@ -25,17 +25,33 @@
         {
             // DateTime.Parse reads the as-on date in the current culture; each row's count is this
             // date minus the row's date, so rows dated after it get a negative count.
-            DateTime end = DateTime.Parse(asonDate);
+            DateTime end;
+            try
+            {
+                end = DateTime.Parse(asonDate);
+            }
+            catch (FormatException ex)
+            {
+                // The culture is named because the same text can be valid on another machine.
+                throw new FormatException("As-on date '" + asonDate + "' is not a valid date in the current culture, "
+                    + System.Globalization.CultureInfo.CurrentCulture.DisplayName + ".", ex);
+            }
             // The Int32 column is added only when absent, so calling this again on the same
             // DataSet just overwrites the earlier counts.
             if (ds.Tables[0].Columns.Contains("NoOfDays") == false)
                 ds.Tables[0].Columns.Add("NoOfDays", typeof(System.Int32));
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // The cast needs every value in dateColumnName to be a DateTime. TimeSpan.Days
-                // keeps whole days, truncating toward zero: a gap of 10 days 20 hours stores 10,
-                // and a gap of minus 1 day 5 hours stores -1.
-                TimeSpan totalTime = end.Subtract(((DateTime)dr[dateColumnName]));
+                // Every value in dateColumnName must be a DateTime; DBNull or any other type stops
+                // the run with an error naming the row.
+                object objDate = dr[dateColumnName];
+                if (!(objDate is DateTime))
+                {
+                    throw new InvalidCastException(describeCell(objDate, dr, dateColumnName) + " is not a DateTime.");
+                }
+                // TimeSpan.Days keeps whole days, truncating toward zero: a gap of 10 days 20
+                // hours stores 10, and a gap of minus 1 day 5 hours stores -1.
+                TimeSpan totalTime = end.Subtract((DateTime)objDate);
                 dr["NoOfDays"] = totalTime.Days;
 
 
@@ -43,15 +59,66 @@
         }
         /// <summary>
         /// Flips the sign of the decimal column bal in every row of the first table, so -40 becomes
-        /// 40; running it twice restores the original values. Each bal must be a non-null decimal
-        /// for the cast.
+        /// 40; running it twice restores the original values. Each bal must be a non-null decimal;
+        /// anything else throws an InvalidCastException that names the row. Rows before that one
+        /// have already been flipped by then.
         /// </summary>
         public void swapBal(DataSet ds)
         {
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                dr["bal"] = (System.Decimal)dr["bal"] * -1;
-            }
+                object objBal = dr["bal"];
+                if (!(objBal is System.Decimal))
+                {
+                    throw new InvalidCastException(describeCell(objBal, dr, "bal") + " is not a Decimal.");
+                }
+                dr["bal"] = (System.Decimal)objBal * -1;
+            }
+        }
+
+        /// <summary>
+        /// Parses a cell value from its string form as a decimal in the current culture. A failure
+        /// keeps the exception type decimal.Parse uses, but its message names the row, the column
+        /// and the value; the parse error itself is kept as the inner exception. The value is
+        /// passed in, not read from row, so that a DataView caller parses what its view shows.
+        /// </summary>
+        private static decimal parseAmount(object value, DataRow row, string fieldName)
+        {
+            string strValue = value.ToString();
+            try
+            {
+                return decimal.Parse(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeCell(value, row, fieldName) + " cannot be read as a decimal number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeCell(value, row, fieldName) + " is outside the range of a decimal number.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the opening of an error message about one cell, for example
+        /// Row 3, column 'Bal': String value '12x'. The row number is the position in the table
+        /// counted from 1, whatever order a view or row array is being walked in.
+        /// </summary>
+        private static string describeCell(object value, DataRow row, string fieldName)
+        {
+            // IndexOf gives -1 for a row that has not been added to the table yet.
+            int rowIndex = row.Table.Rows.IndexOf(row);
+            string strRow = rowIndex < 0 ? "New row" : "Row " + (rowIndex + 1).ToString();
+            string strValue;
+            if (value == System.DBNull.Value)
+            {
+                strValue = "empty value";
+            }
+            else
+            {
+                strValue = value.GetType().Name + " value '" + value.ToString() + "'";
+            }
+            return strRow + ", column '" + fieldName + "': " + strValue;
         }
 
         //********** Client Side method to fill the Running Balance and its Dr/Cr Status  ***************************
@@ -98,8 +165,10 @@
             decBalAmt = 0;
             foreach (DataRowView dr in dv)
             {
-                decDrAmt = dr[drFieldName] == System.DBNull.Value ? 0 : decimal.Parse(dr[drFieldName].ToString());
-                decCrAmt = dr[crFieldName] == System.DBNull.Value ? 0 : decimal.Parse(dr[crFieldName].ToString());
+                // dr.Row is passed only to locate the row in an error message; the amounts are
+                // read through the view.
+                decDrAmt = dr[drFieldName] == System.DBNull.Value ? 0 : parseAmount(dr[drFieldName], dr.Row, drFieldName);
+                decCrAmt = dr[crFieldName] == System.DBNull.Value ? 0 : parseAmount(dr[crFieldName], dr.Row, crFieldName);
                 decBalAmt = decOpbal + decCrAmt - decDrAmt;
                 // Storing the new balance as the next opening balance is what chains each row to
                 // the one before it.
@@ -146,8 +215,8 @@
                 decBalAmt = 0;
                 foreach (DataRow dr in foundRows)
                 {
-                    decDrAmt = dr[drFieldName] == System.DBNull.Value ? 0 : decimal.Parse(dr[drFieldName].ToString());
-                    decCrAmt = dr[crFieldName] == System.DBNull.Value ? 0 : decimal.Parse(dr[crFieldName].ToString());
+                    decDrAmt = dr[drFieldName] == System.DBNull.Value ? 0 : parseAmount(dr[drFieldName], dr, drFieldName);
+                    decCrAmt = dr[crFieldName] == System.DBNull.Value ? 0 : parseAmount(dr[crFieldName], dr, crFieldName);
                     decBalAmt = decOpbal + decCrAmt - decDrAmt;
                     decOpbal = decBalAmt;
 
@@ -192,7 +261,7 @@
                     if (dr[strSplitFieldName] == System.DBNull.Value)
                         i = decimal.Zero;
                     else
-                        i = decimal.Parse(dr[strSplitFieldName].ToString());
+                        i = parseAmount(dr[strSplitFieldName], dr, strSplitFieldName);
 
                     // A zero or DBNull balance matches neither branch, so both target columns keep
                     // whatever they held before.
@@ -215,11 +284,12 @@
         {
             // Labels each row from the sign of balFieldName: negative is Dr, positive is Cr. A
             // zero balance leaves the status cell untouched rather than clearing it. The balance
-            // is parsed from its string form, so it must be non-null and numeric.
+            // is parsed from its string form, so it must be non-null and numeric; the error for
+            // one that is not names its row and column.
             decimal decBal;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                decBal = decimal.Parse(dr[balFieldName].ToString());
+                decBal = parseAmount(dr[balFieldName], dr, balFieldName);
                 if (decBal < 0)
                 {
                     dr[statusFieldName] = "Dr";
@@ -279,12 +349,13 @@
             // The fill column is added as Double only when the table lacks it.
             if (ds.Tables[0].Columns.Contains(strFillFieldName) == false)
                 ds.Tables[0].Columns.Add(strFillFieldName, typeof(System.Double));
-            string strRate;
+            object objRate;
+            string strQtyFieldName;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 // A null or DBNull rate is read as 0.00, which makes the amount 0 whatever the
                 // quantity.
-                strRate = dr[strRateFieldName] == null || dr[strRateFieldName] == System.DBNull.Value ? "0.00" : dr[strRateFieldName].ToString();
+                objRate = dr[strRateFieldName] == null || dr[strRateFieldName] == System.DBNull.Value ? "0.00" : dr[strRateFieldName];
                 // StockCount picks the quantity column: M uses BalMQty, T uses BalTQty, and any
                 // other value, empty included, uses BalQty. For example, rate 2.5 with StockCount
                 // T and BalTQty 4 stores 10. The quantity is parsed from its string form, so the
@@ -292,15 +363,18 @@
                 switch (dr["StockCount"].ToString())
                 {
                     case "M":
-                        dr[strFillFieldName] = decimal.Parse(strRate) * decimal.Parse(dr["BalMQty"].ToString());
+                        strQtyFieldName = "BalMQty";
                         break;
                     case "T":
-                        dr[strFillFieldName] = decimal.Parse(strRate) * decimal.Parse(dr["BalTQty"].ToString());
+                        strQtyFieldName = "BalTQty";
                         break;
                     default:
-                        dr[strFillFieldName] = decimal.Parse(strRate) * decimal.Parse(dr["BalQty"].ToString());
+                        strQtyFieldName = "BalQty";
                         break;
                 }
+                // The rate is parsed first, so a row with both values bad reports the rate.
+                dr[strFillFieldName] = parseAmount(objRate, dr, strRateFieldName)
+                    * parseAmount(dr[strQtyFieldName], dr, strQtyFieldName);
             }
         }
         /// <summary>
